The 印字設定 tab has no quick way back to the normal printout. A user who has changed several print switches, or opens a file somebody else set up, must clear every box and pick the My Number mode by hand, knowing which states are the defaults. Please offer one click that returns every setting on the tab to its default, without touching the file's stored values at that moment.

The tab holds three groups, one for the return and two for the notifications, and the constructor only places them and adds them to the control. The only thing that moves all the settings together is loading them from the data. In the return's group a box is checked when its field holds 1, and the My Number field, clamped to 0 through 2, picks one of the radio buttons. A notification's box follows the same rule of 1 meaning checked. So the default is well defined on screen, all boxes clear and the first radio button chosen, but nothing puts the controls there as a whole.

I want one button under the groups that asks each group to go back to its defaults. The alternative is to walk the child controls from the outside and clear whatever is a check box. That would make the outer control know how each group is built and which radio button stands for 0. The groups already load their own state, so a matching method in each is the natural home, and the outer one just calls the three. A button inside every group would be more clutter for a notification group that has one switch.

The reset should change the controls only. It takes no DataManager, so it cannot write a field, and the new states reach the data the way any manual click does, when the settings are saved. That lets a user press it and still change individual boxes afterwards. Because nothing is stored by the click, I see no need for a confirmation prompt. Whether cancelling the dialog skips the save is up to the dialog; it probably does, but that is worth checking.

Take a return where one switch field holds 1 and the My Number field holds 2. Loading checks that box and selects myNumber[2]. Today the user has to undo both by hand. With the button, the box becomes unchecked and myNumber[0] is selected, which releases the third radio button since they share a parent. A notification field holding 1 likewise loads as checked and shows unchecked after the click. If everything is already at 0, the click changes nothing. For a 中間申告書, a box without a field is loaded unchecked, so clearing it again is harmless, and its enabled state is left alone.

The notification groups start at y 316, so I place the button at y 404 to sit beneath them, and add it last so it also comes last in tab order. A test should load nonzero values, reset, and check that all boxes are clear, that the first My Number mode is the selected one, and that the fields still hold their old values until a save. It should also confirm that resetting before any load does not throw. The placement needs a look on the real dialog at larger font scaling.

@@ -25,7 +25,17 @@
 			injiSetteiShinkoku1.Location = new Point(8, 8);
 			injiSetteiTodoke1.Location = new Point(8, 316);
 			injiSetteiTodoke2.Location = new Point(312, 316);
-			Controls.AddRange(new Control[] { injiSetteiShinkoku1, injiSetteiTodoke1, injiSetteiTodoke2 });
+			Button buttonReset = new Button { Name = "buttonReset", Text = "初期設定に戻す", AutoSize = true, Location = new Point(8, 404) };
+			buttonReset.Click += (s, e) => ResetSettings();
+			Controls.AddRange(new Control[] { injiSetteiShinkoku1, injiSetteiTodoke1, injiSetteiTodoke2, buttonReset });
+		}
+
+		/// <summary>Shows the print's defaults in every group; the fields keep their values until SaveSettings.</summary>
+		public void ResetSettings()
+		{
+			injiSetteiShinkoku1.ResetSettings();
+			injiSetteiTodoke1.ResetSettings();
+			injiSetteiTodoke2.ResetSettings();
 		}
 
 		/// <summary>Shows the settings of the return id (S31000 or S33000; ignored for a 申告予定 file) and of the notifications.</summary>
@@ -115,6 +125,16 @@
 				}
 				label6.Enabled = boxes[5].Enabled;
 				myNumber[Math.Min(Math.Max(D[MyNumberField(id, isYotei)].I, 0), 2)].Checked = true;
+			}
+
+			/// <summary>Shows the defaults: every switch off, the My Number printed.</summary>
+			public void ResetSettings()
+			{
+				foreach (CheckBox box in boxes)
+				{
+					box.Checked = false;
+				}
+				myNumber[0].Checked = true;
 			}
 
 			public void SaveSettings(DataManager D, bool isYotei)
@@ -168,6 +188,12 @@
 				loaded = true;
 			}
 
+			/// <summary>Shows the default: the switch off.</summary>
+			public void ResetSettings()
+			{
+				checkBox1.Checked = false;
+			}
+
 			public void SaveSettings(DataManager D)
 			{
 				if (loaded && D != null)
